A damaged version file breaks the version check. If AppVer or PackVolume is present but empty, not a number or too large for an int, the coroutine throws and the object that runs the check stays in the scene. Such a value should end the check just as a missing entry does: log an error that shows the bad value, do not restart the app, leave the defines alone and destroy the object. An empty Define value, or a doubled or trailing slash in it, should also stop putting blank names into Info.defines. Well-formed files must behave as they do today.

The check reads two numbers from the downloaded text, AppVer and PackVolume. For each it asks Load_Keyword for the text between the angle brackets, and if that fails it logs an error, destroys the game object and leaves the coroutine. If it succeeds, the text goes straight into int.Parse. So an absent entry is handled, but an entry that is present with a bad value is not.

int.Parse throws on anything that is not an int. Inside a coroutine, that exception ends the routine at that point, and nothing after it runs. The header comment promises that the object destroys itself on every path, and this is a path where it does not. The dispatcher adds this component to a game object at run time, so a bad file leaves that object behind with a dead check on it.

Take AppVer<12a>. Today Load_Keyword presumably hands back "12a", the guard passes, int.Parse raises a FormatException and the Destroy call is never reached. With the new code the same text fails int.TryParse, an error names AppVer and shows '12a', then "Can not read version" is logged, the object is destroyed and the coroutine breaks off. PackVolume<3000000000> goes the same way, except that today's exception is an OverflowException, because the value does not fit an int.

I want both numbers to go through one small helper, LoadNumber, that returns false when the entry is missing and also when its value cannot be read. The two call sites then keep the single failure branch they already have, with their own messages "Can not read version" and "Can not read volume". The alternative is to put a TryParse after each existing guard and repeat the log, destroy and break lines, which gives four nearly identical branches and another chance to forget the Destroy.

I also consider wrapping the body of Start in try and finally so that the object is always destroyed. That would clean up, but the exception would still surface as the only explanation, without saying which entry was bad. It would also re-indent the whole method for a failure that has exactly two sources. Treating a bad number as an expected outcome is the more direct fix.

The accepted inputs must not shift. int.TryParse with only a string and an out argument uses the same integer style and current culture as int.Parse with only a string, so " 12 " still reads as 12 and "-1" still reads as -1. I add no range check, because nothing here says that a negative number is invalid. The helper passes the same key, brackets and speedUp: false to Load_Keyword, and passes the text by ref, so any change that call makes to the text still reaches the later lookups.

One detail is the out argument. When LoadNumber fails it leaves zero in the variable, and for PackVolume that variable is volumePack. This is harmless, because the failure branch breaks off before anything can use the value. A garbled pack volume therefore cannot be mistaken for a changed one and cannot trigger a restart. It also means ServerOff is not looked at in that case, which is already what happens when PackVolume is missing or when parsing throws.

The Define entry has a quieter form of the same weakness. The value is split on the slash and everything that comes out is added to the list that has just been cleared. "A//B" gives "A", "" and "B" today, and an empty value, which Load_Keyword probably reports as found, gives one blank name. With empty entries dropped, the first gives "A" and "B", and the second leaves the list empty, which is what an empty value plainly means. "A/B" still gives two names in the same order.

For the split I write System.StringSplitOptions in full rather than importing System. With that import, the bare names Object and Random would become ambiguous between System and UnityEngine. I do not trim the names either: a name with spaces around it is not blank, and changing it would go beyond the problem. The header comment needs to say what a bad number does and that blank names are left out.

A test should feed in text with AppVer empty, "12a" and above the int range, and assert that no exception escapes, no restart happens, Info.defines is unchanged and the object is gone. The same values belong in PackVolume alongside a matching AppVer. For Define, "A/B", "A//B", "A/" and an empty value cover the split, and each needs a file whose version and volume match and whose server-off flag is not in effect. The empty case is worth running against the real Load_Keyword, since I am inferring how it treats empty brackets.

@@ -3,7 +3,9 @@
  * restart. It downloads the file and reads AppVer. When AppVer equals the app version, it also
  * reads PackVolume and an optional ServerOff entry. A version mismatch, a pack volume that differs
  * from the stored LastPackVol, or a server-off flag triggers AppRestart; otherwise the Define
- * entry replaces Info.defines. The object destroys itself on every path, including early exits.
+ * entry replaces Info.defines, with blank names left out. A number that is missing or can not be
+ * read as an int ends the check: nothing restarts and Info.defines keeps its entries. The object
+ * destroys itself on every path, including early exits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,28 @@
 
 public class CheckVersion : MonoBehaviour
 {
+    // Reads the number written as key<number>. Returns false when the entry is missing or when its
+    // value is empty, not a number or out of range for an int. It does not throw on a bad value,
+    // because an exception would end the coroutine before the object is destroyed.
+    static bool LoadNumber(ref string strAll, string key, out int value)
+    {
+        value = 0;
+
+        string strNumber;
+        if (!UtilSys.JUtil.Load_Keyword(ref strAll, out strNumber, key + "<", ">", speedUp: false))
+        {
+            return false;
+        }
+
+        if (!int.TryParse(strNumber, out value))
+        {
+            Debug.LogError("Bad number for " + key + ": '" + strNumber + "'");
+            return false;
+        }
+
+        return true;
+    }
+
     IEnumerator Start()
     {
         if (Info.overVersion) {
@@ -33,15 +57,14 @@
         }
 
         string strAll = www.text;
-        string keyVer = "AppVer";
         string strOut;
-        if (!UtilSys.JUtil.Load_Keyword(ref strAll, out strOut, keyVer + "<", ">", speedUp: false)) 
+        int ver;
+        if (!LoadNumber(ref strAll, "AppVer", out ver))
         {
             Debug.LogError("Can not read version");
             Object.Destroy(gameObject);
             yield break;
         }
-        int ver = int.Parse(strOut);
         int verNowApp = Info.APPLICATION_VERSION;
 
         int volumeLast = PlayerPrefs.GetInt("LastPackVol", -1);
@@ -54,14 +77,14 @@
 
         if (ver == verNowApp)
         {
-            string keyVolume = "PackVolume";
-            if(!UtilSys.JUtil.Load_Keyword(ref strAll, out strOut, keyVolume+"<", ">", speedUp: false))
+            // A bad volume stops here, so it is never compared with the stored one and can not
+            // cause a restart.
+            if (!LoadNumber(ref strAll, "PackVolume", out volumePack))
             {
                 Debug.LogError("Can not read volume");
                 Object.Destroy(gameObject);
                 yield break;
             }
-            volumePack = int.Parse(strOut);
 
             if(UtilSys.JUtil.Load_Keyword(ref strAll, out strOut, "ServerOff<", ">")) 
             {
@@ -84,8 +107,11 @@
             {
                 Info.defines.Clear();
                 char[] spliter = {'/'};
-                // Define values are slash-separated, so A/B becomes two entries.
-                string[] words = strOut.Split(spliter);
+                // Define values are slash-separated, so A/B becomes two entries. Blank names are
+                // dropped: A//B also gives two entries, and an empty value gives none.
+                // StringSplitOptions is written in full because importing System would make Object
+                // and Random ambiguous.
+                string[] words = strOut.Split(spliter, System.StringSplitOptions.RemoveEmptyEntries);
                 Info.defines.AddRange(words);
             }
         }
